If a result is shown while the diamond box is still closing from an earlier confirmation, the new result vanishes with the old one and its confirm action runs though nobody confirmed it. A newly shown result must open normally and wait for its own confirmation.

Confirm only sets the animator's IsClose to true, and its comment says onConfirm runs later from Update. So there is a stretch in which the box is confirmed but still on. Both ShowSuccess and ShowCancel begin by turning on the receiver and the box, which does nothing to a box that is already active. IsClose stays true, the closing carries on, and the new onConfirm has already replaced the old one. Update probably switches the box off when the closing animation ends and then calls whatever onConfirm holds, which by then belongs to a result that nobody has confirmed.

Take ShowSuccess with counts 10 and 20, then Confirm, then ShowCancel with count 5 before the close is over. Under the present lines the failure panel appears with 5 while IsClose is still true, so it slides away and its action fires unasked. With the new lines, Open finds the box active and IsClose true, turns the box off and on again, and the animator starts over with IsClose at its default. The 5 stays up until Confirm is called for it.

Only setting IsClose back to false is not enough, because the animator may already be in its closing state and I don't know that the controller has a way back from there. Switching the object off and on uses the reset that Unity's Animator does by default when it is disabled, and ordinary reopening must already lean on that, since Confirm never clears the flag. I limit it to a closing box so that a second result shown over an open, unconfirmed one still just swaps its content without replaying the opening. The activeInHierarchy check comes first so that the animator is not queried while the box is off.

SceneFront calls both show methods with the same arguments as before, so nothing changes there. The earlier result's action is still replaced when a new one arrives during the close. I leave that alone, since running it inside a show call could itself open the box again, but the comment on Confirm should say so. A play mode test should confirm one result, show another mid-close through each method, and check that the box stays on and the second action runs only after a second Confirm.

@@ -69,8 +69,7 @@
         /// </summary>
         public void ShowSuccess(string text, int before, int after, Action onConfirm)
         {
-            receiver.SetActive(true);
-            SetActive(true);
+            Open();
 
             success.SetActive(true);
             failure.SetActive(false);
@@ -87,8 +86,7 @@
         /// </summary>
         public void ShowCancel(string text, int count, Action onConfirm)
         {
-            receiver.SetActive(true);
-            SetActive(true);
+            Open();
 
             success.SetActive(false);
             failure.SetActive(true);
@@ -99,11 +97,27 @@
         }
 
         /// <summary>
-        /// This only starts the close; onConfirm runs later from Update.
+        /// This only starts the close; onConfirm runs later from Update, unless a new result
+        /// is shown first and replaces it.
         /// </summary>
         public void Confirm()
         {
             animator.SetBool("IsClose", true);
         }
+
+        /// <summary>
+        /// A box that is still closing is switched off first, which resets the animator and
+        /// IsClose, so the new result opens afresh and waits for its own Confirm.
+        /// </summary>
+        private void Open()
+        {
+            if (gameObject.activeInHierarchy && animator.GetBool("IsClose"))
+            {
+                SetActive(false);
+            }
+
+            receiver.SetActive(true);
+            SetActive(true);
+        }
     }
 }
